The live graph always draws every sample taken since the form opened or was last reset. After a long run each trace holds thousands of points, so the current behaviour is hard to see and every redraw gets slower. Users want a time window in the Settings menu: all points, or only the last 10 s, 30 s, 1, 5, 15, 30 or 60 minutes. The choice should apply only to the live traces. Saved .grp files and traces loaded from a file stay complete. The menu texts must follow the selected language, and "all points" stays the default.

Right now UpdateGUI_Tick adds to every live series the points from lastIndex up to Points.Count - 2. Nothing ever removes a point from a live series except ClearSeries and the reset handler, which empty everything. Sampling_Tick starts a new point every 100 ms once all rows have values, so a trace gains ten points a second forever. After an hour of sampling each live series holds about 36,000 points. Each enabled Y trace also carries its own copy. When the user switches an axis or toggles a trace, lastIndex goes back to 0 and the next tick pushes the whole history into the chart again in one go. Both costs grow with run time, and the user is usually watching the last minute or so anyway.

What users want is a display window, not a data limit. Points must keep everything, because saveFileDialog_FileOk writes every finished point to the .grp file and that format is not mine to change. So I leave Points and the save path alone and limit only what the live chart series contain.

The natural unit for the window is time, but the series do not always plot time on X. osaX can point at any DB row offered on X. Trimming by X value would mean nothing then. The clean fact is that a finished point is stamped Sampling.Interval * Pointer. A new point only starts once every row has a value, so the finished points are evenly spaced in sample time. A window of windowSeconds therefore equals a fixed count of the newest finished points, windowSeconds * 1000 / Sampling.Interval. That count works whatever X shows. I put the conversion in a small helper, getWindowPoints, which returns 0 for "all". With the 100 ms interval, 10 s gives 100 points and 60 s gives 600.

The tick needs two changes. First, it computes start from lastIndex. If a window is set and lastIndex lies further back than Points.Count - 1 - maxPoints, start jumps forward to that index. After a redraw from 0, only the newest points that fit are drawn instead of the whole run, so a long history is not added and then removed again at once. Second, after adding, every live series drops points from the front while it holds more than maxPoints. In steady state that removes about one point per new one: four or so per 400 ms tick, so RemoveAt(0) is cheap enough. lastIndex is still set to Points.Count - 1 at the end, exactly as now.

Here is an example with the 60 s window, 1001 entries in Points (1000 finished) and lastIndex 0 after an axis switch. The present code adds points 0 to 999, which is 1000 chart points per live series. The new code sets start to 400 and adds points 400 to 999, which is 600. On the next tick with, say, 1005 entries, it adds 1000 to 1003. Then it trims four from the front, so 600 remain. When the window is "all", maxPoints is 0, start stays lastIndex, and no trimming happens. The behaviour is then exactly what it is today, and "all" is the default value of windowSeconds.

File series are deliberately left out. They show a saved recording for comparison, and their redraw rule is already "rebuild from all of FilePoints when it holds fewer points". A count limit would fight that rule, because a trimmed "F" series would always hold fewer points than FilePoints and would be rebuilt on every tick. So the trimming sits inside the branch for series not starting with "F", and the summary comment says the window does not apply to file series.

For the menu I follow the pattern the form already uses for the axis menus. Items are built in Initialize, named by their value, share one Click handler, and mark the selection with the OK image, radio style, like MenuItemsOsaX_Click. The entries are named by their length in seconds, so the handler just parses the Name into windowSeconds. It then calls ClearSeries and sets lastIndex to 0, the same redraw the axis handlers use. The "F" series come back on the next tick because their point count drops below FilePoints.Count. The parent item is a field created at construction and added to nastaveniToolStripMenuItem, the Settings menu whose Text setLanguage already translates. I check Contains before adding so a second Initialize could not add it twice. I also clear its children before rebuilding, as Initialize already does for the axis menus.

The submenu is a field rather than a local for one reason. setLanguage runs inside Initialize before the menus exist, and again later when the main window changes language. The relabel code at the end of setLanguage can then always set its Text and walk its DropDownItems. During the first call that list is empty and the loop does nothing, just like the axis relabel loops at that moment.

Localisation works like everything else in setLanguage. Each of the five language cases gains four strings: the submenu title, the word for "all", and the second and minute abbreviations. A helper, getWindowLabel, builds an entry's text from its seconds. 0 gives the "all" word, anything under 60 gives seconds, and the rest gives whole minutes. So 30 becomes "30 s" and 900 becomes "15 min" in English, or "15 мин" in Russian. The relabel pass reuses the helper on each entry's Name, so a language switch updates the window entries like the axis entries. If the setting holds an unknown language, the strings stay empty, the same as every other text in that case.

I choose fixed options, 0, 10, 30, 60, 300, 900, 1800 and 3600 seconds, over a free numeric entry. The form has no input controls besides menus, and a fixed list needs no parsing or validation. The list lives in one readonly array, so adding a length later touches one line.

There are a few edge cases. If Points holds fewer finished points than the window, Points.Count - 1 - maxPoints is negative. start is never below 0, so the condition is false and drawing starts from lastIndex as before. Reset calls ClearPoints, which resets lastIndex, and clears the series, so the window simply fills up again. Zooming through ScaleView still works. Once trimmed points leave the data, the view just stops showing them. Turning a Y trace on creates a new pair and resets lastIndex to 0. The windowed start then keeps the new trace the same length as the others.

Several comments become false and need fixing. The lastIndex comment says 0 redraws "from the start", which now means the start of the window when one is set. The UpdateGUI_Tick summary describes only the unbounded add. The header comment and the Initialize summary should mention the window menu. The save summary stays true, since it already speaks of every finished point and I do not touch saving.

A test should pin down a few things. getWindowPoints must return 0 for "all" and 100 for 10 s at the 100 ms interval. After a redraw from lastIndex 0 with more finished points than the window, each live series must hold exactly maxPoints points, starting at Points.Count - 1 - maxPoints. With steady sampling the count must stay constant. An "F" series must still hold every loaded point. Switching back to "all" must redraw the full history. A saved file must still contain every finished point whatever window is chosen.

@@ -6,7 +6,8 @@
  * chart. Series are kept in pairs, a live series named by its row index and an "F" series drawing
  * FilePoints, and osaY_traces holds the value slot each series plots. The Osa X and Osa Y menus
  * pick those slots. updateValues needs Initialize to have run first, because Initialize creates
- * CurrentValues.
+ * CurrentValues. A time window picked in the Settings menu limits the live series to the newest
+ * samples; Points itself and the saved files always keep every sample.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,24 @@
         int variables = 0;
         /// <summary>
         /// First index in Points not yet drawn into the live series; setting it to 0 makes the next
-        /// tick redraw from the start.
+        /// tick redraw from the start, or from the first point inside the time window when one is
+        /// set.
         /// </summary>
         int lastIndex = 0;
+
+        /// <summary>
+        /// Length in seconds of the time window shown by the live series; 0 shows every point.
+        /// </summary>
+        int windowSeconds = 0;
+        /// <summary>
+        /// Window lengths offered in the Settings menu, in seconds, where 0 means all points.
+        /// </summary>
+        readonly int[] windowOptions = new int[] { 0, 10, 30, 60, 300, 900, 1800, 3600 };
+        /// <summary>
+        /// Submenu of the Settings menu. Its entries are named by their window length in seconds.
+        /// It exists from construction so setLanguage can relabel it before Initialize fills it.
+        /// </summary>
+        ToolStripMenuItem windowToolStripMenuItem = new ToolStripMenuItem();
 
         /// <summary>
         /// The last entry is always the point still being filled, so drawing and saving both stop
@@ -100,6 +116,14 @@
         string spatnySoubor = "";
         string poskozenySoubor = "";
         string file = "";
+
+        /// <summary>
+        /// Localized texts for the time window submenu and its entries, filled by setLanguage.
+        /// </summary>
+        string casoveOkno = "";
+        string vse = "";
+        string sekundy = "";
+        string minuty = "";
 
         /// <summary>
         /// Decides whether a newly added "F" series is shown in the legend.
@@ -134,19 +158,36 @@
         /// <summary>
         /// Live series get the points from lastIndex to Count - 2 added, so the unfinished last
         /// point is skipped. With 6 points and lastIndex 2, points 2 to 4 are added and lastIndex
-        /// becomes 5. An "F" series is rebuilt from all of FilePoints only when it holds fewer
-        /// points, which happens after ClearSeries or a new load.
+        /// becomes 5. When a time window is set, drawing starts no earlier than the first point
+        /// inside it, and each live series drops its oldest points until it holds no more than the
+        /// window allows. An "F" series is rebuilt from all of FilePoints only when it holds fewer
+        /// points, which happens after ClearSeries or a new load; the window does not apply to it.
         /// </summary>
         private void UpdateGUI_Tick(object sender, EventArgs e)
         {
+            int maxPoints = getWindowPoints();
+            int start = lastIndex;
+            // After a redraw from 0 only the newest finished points that fit in the window are
+            // drawn, so a long run is not added point by point just to be trimmed again.
+            if (maxPoints > 0 && start < Points.Count - 1 - maxPoints)
+                start = Points.Count - 1 - maxPoints;
+
             for (int i = 0; i < chart.Series.Count; i++)
             {
                 // Live series are named by a row number, so only file series start with "F".
                 if (!chart.Series[i].Name.StartsWith("F"))
                 {
-                    for (int j = lastIndex; j < Points.Count - 1; j++)
+                    for (int j = start; j < Points.Count - 1; j++)
                     {
                         chart.Series[i].Points.AddXY(Points[j].value[osaX], Points[j].value[osaY_traces[i]]);
+                    }
+
+                    // Points are evenly spaced in sample time, so the window is a point count and
+                    // works whatever slot the X axis shows.
+                    if (maxPoints > 0)
+                    {
+                        while (chart.Series[i].Points.Count > maxPoints)
+                            chart.Series[i].Points.RemoveAt(0);
                     }
                 }
                 else
@@ -204,6 +245,10 @@
                     spatnySoubor = "Neodpovídá verze databáze načteného souboru!";
                     poskozenySoubor = "Soubor je poškozen!";
                     file = "(Soubor)";
+                    casoveOkno = "Časové okno";
+                    vse = "Vše";
+                    sekundy = "s";
+                    minuty = "min";
                     break;
                 case "EN":
                     items = ((from row in DB.Rows.Cast<DataRow>() select row[16].ToString())).ToArray();
@@ -221,6 +266,10 @@
                     spatnySoubor = "The database version of the loaded file does not match!";
                     poskozenySoubor = "File is corrupt!";
                     file = "(File)";
+                    casoveOkno = "Time window";
+                    vse = "All";
+                    sekundy = "s";
+                    minuty = "min";
                     break;
                 case "RJ":
                     items = ((from row in DB.Rows.Cast<DataRow>() select row[19].ToString())).ToArray();
@@ -238,6 +287,10 @@
                     spatnySoubor = "Версия базы данных загруженного файла не совпадает!";
                     poskozenySoubor = "Файл поврежден!";
                     file = "(Файл)";
+                    casoveOkno = "Временное окно";
+                    vse = "Все";
+                    sekundy = "с";
+                    minuty = "мин";
                     break;
                 case "DE":
                     items = ((from row in DB.Rows.Cast<DataRow>() select row[22].ToString())).ToArray();
@@ -255,6 +308,10 @@
                     spatnySoubor = "Die Datenbankversion der geladenen Datei stimmt nicht überein!";
                     poskozenySoubor = "Datei ist beschädigt!";
                     file = "(Datei)";
+                    casoveOkno = "Zeitfenster";
+                    vse = "Alle";
+                    sekundy = "s";
+                    minuty = "min";
                     break;
                 case "PL":
                     items = ((from row in DB.Rows.Cast<DataRow>() select row[25].ToString())).ToArray();
@@ -272,6 +329,10 @@
                     spatnySoubor = "Wersja bazy danych załadowanego pliku nie jest zgodna!";
                     poskozenySoubor = "Plik jest uszkodzony!";
                     file = "(Plik)";
+                    casoveOkno = "Okno czasowe";
+                    vse = "Wszystko";
+                    sekundy = "s";
+                    minuty = "min";
                     break;
             }
 
@@ -303,12 +364,21 @@
                 }
             }
 
+            // Window entries are named by their length in seconds, so the label is rebuilt from
+            // the name. Before Initialize fills the submenu this loop does nothing.
+            windowToolStripMenuItem.Text = casoveOkno;
+            foreach (ToolStripItem item in windowToolStripMenuItem.DropDownItems)
+            {
+                item.Text = getWindowLabel(int.Parse(item.Name));
+            }
+
         }
 
         /// <summary>
         /// Builds the axis menus from the flags in column 15, where "2" or "3" offers a row on Y
-        /// and "1" or "3" offers it on X. It reads the scaling per row, starts the first point and
-        /// the first series pair, and starts both timers.
+        /// and "1" or "3" offers it on X. It reads the scaling per row, builds the time window
+        /// submenu in the Settings menu, starts the first point and the first series pair, and
+        /// starts both timers.
         /// </summary>
         private void Initialize()
         {
@@ -404,6 +474,24 @@
             }
             osaXToolStripMenuItem.DropDownItems.AddRange(menuItemsOsaX);
 
+            // The time window submenu sits in the Settings menu; the current window is marked with
+            // the OK image, as in the axis menus.
+            windowToolStripMenuItem.DropDownItems.Clear();
+            windowToolStripMenuItem.Text = casoveOkno;
+            ToolStripMenuItem[] menuItemsWindow = new ToolStripMenuItem[windowOptions.Length];
+            for (int i = 0; i < windowOptions.Length; i++)
+            {
+                menuItemsWindow[i] = new ToolStripMenuItem();
+                menuItemsWindow[i].Name = windowOptions[i].ToString();
+                menuItemsWindow[i].Text = getWindowLabel(windowOptions[i]);
+                menuItemsWindow[i].Click += MenuItemsWindow_Click;
+                if (windowOptions[i] == windowSeconds)
+                    menuItemsWindow[i].Image = global::FenviRa.Properties.Resources.OK;
+            }
+            windowToolStripMenuItem.DropDownItems.AddRange(menuItemsWindow);
+            if (!nastaveniToolStripMenuItem.DropDownItems.Contains(windowToolStripMenuItem))
+                nastaveniToolStripMenuItem.DropDownItems.Add(windowToolStripMenuItem);
+
 
             ClearPoints();
             NewPoint();
@@ -461,6 +549,30 @@
                 return items[index-1] + " [" + units[index-1] + "]";
             }
         }
+
+        /// <summary>
+        /// Text of a window entry: 0 is all points, lengths under a minute are shown in seconds,
+        /// longer ones in whole minutes, so 30 gives "30 s" and 900 gives "15 min" in English.
+        /// </summary>
+        private string getWindowLabel(int seconds)
+        {
+            if (seconds <= 0)
+                return vse;
+            if (seconds < 60)
+                return seconds.ToString() + " " + sekundy;
+            return (seconds / 60).ToString() + " " + minuty;
+        }
+
+        /// <summary>
+        /// Number of finished points the live series keep, or 0 for no limit. Each point is one
+        /// Sampling interval apart, so at 100 ms a 10 s window gives 100 points.
+        /// </summary>
+        private int getWindowPoints()
+        {
+            if (windowSeconds <= 0)
+                return 0;
+            return windowSeconds * 1000 / Sampling.Interval;
+        }
         
         /// <summary>
         /// Toggles one Y trace, using the item's image as the on/off state. Turning it off removes
@@ -517,6 +629,27 @@
             osaX = int.Parse(tsi.Name);
 
             chart.ChartAreas[0].AxisX.Title = getXLabel(int.Parse(tsi.Name));
+
+            ClearSeries();
+            lastIndex = 0;
+        }
+
+        /// <summary>
+        /// Works like a radio group over the window entries: it marks the clicked one, takes its
+        /// length in seconds from the name, and redraws everything so the live series fit the new
+        /// window. The stored points are kept, so a longer window shows older samples again.
+        /// </summary>
+        private void MenuItemsWindow_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem tsi = (ToolStripMenuItem)sender;
+
+            foreach (ToolStripMenuItem item in windowToolStripMenuItem.DropDownItems)
+            {
+                item.Image = null;
+            }
+            tsi.Image = global::FenviRa.Properties.Resources.OK;
+
+            windowSeconds = int.Parse(tsi.Name);
 
             ClearSeries();
             lastIndex = 0;
